An image set definition pairs a list of selectors with the time-based image sets that apply to them, but definitions can only be copied whole or compared whole. Two definitions that select the same images and differ only in their time-based image sets are simply unequal, and nothing helps a caller bring them together. We want to tell whether two definitions share their selectors, gather a list so that each distinct selector list appears once with all its time-based image sets, and break one definition into single-time pieces. Inputs must stay untouched, and existing copying and comparison must behave as today.

The class describes an image set as two ordered lists that play different roles. The selectors say which images belong to the set, and the time-based image sets, going by their name, say which point in time is meant. The present code never uses that distinction. Clone copies both lists together, and the private Equals joins both SequenceEqual calls with a logical and, so the only answer a caller gets is whether everything matches.

That matters as soon as a protocol holds several definitions for the same images. Take a first definition with selectors [A, B] and time-based image sets [T1], and a second with selectors [A, B] and [T2]. Today the selector comparison is true, the time-based one is false, and Equals returns false. That is the right answer for equality, but it hides the fact that both definitions choose the same images. A caller who wants one definition with [T1, T2] has to compare the selector lists by hand, copy elements one at a time and decide alone what to do about repeats.

I want the class to own three operations: a check on selectors only, a gathering of many definitions by selectors, and the reverse, a split into one definition per time-based image set. They belong here because they rest on what makes two selector lists the same, and this class already settles that for equality. HasSameSelectors takes over the null check and the selector comparison from the private Equals, which then calls it and adds the time-based comparison. One rule serves both, so gathering cannot drift away from equality.

Order keeps counting. It is tempting to treat [A, B] and [B, A] as the same selection when gathering, because the order of filters may not change which images pass. The existing comparison calls those lists unequal, though, and I cannot tell from this class whether order carries meaning for the code that applies the selectors. Merging too little leaves an extra definition, while merging too much changes what is displayed, so I stay with the strict rule.

CombineBySelectors is static and takes a sequence of definitions, since the useful input is a whole list and not a pair. For each input it looks for a result with the same selectors. If there is none, it starts one from a copy of the selectors, and in either case it then adds copies of the time-based image sets that the result does not hold yet. With the two definitions above, the result is a single definition with selectors [A, B] and [T1, T2]. If a third input has selectors [C] and [T1], it stays separate and comes second, because results follow the order in which each selector list first appears.

I considered an instance method that pulls another definition's time-based image sets into the current one. It would be shorter, but it changes an object that the caller may be showing or saving elsewhere, and it leaves open what happens when the selectors differ. Returning fresh copies matches what Clone already promises, namely that editing the copy leaves the source unchanged. The cost is some extra copying, and a linear search through the results for each input. Lists of image sets are probably short, so I accept that. A dictionary keyed on selectors would need a hash for a list of them, which is more machinery than this calls for.

Repeats need a decision. If both inputs carry [T1], keeping it twice would make the gathered definition claim the same time-based image set two times, so an equal one is kept once, in its first position. This also applies within one input: a lone definition with [T1, T1] comes back with [T1]. The test is List.Contains, which uses the element's own equality, as SequenceEqual does by default. If the time-based type has any identifying number, it probably takes part in that equality, so entries that differ in it are both kept and none is renumbered.

SplitByTimeBasedImageSet goes the other way. A definition with selectors [A, B] and [T1, T2] gives two definitions, each with its own copy of [A, B], one holding [T1] and the other [T2]. The pieces share no elements with each other or with the source. A definition that has no time-based image sets yet would naively split into an empty list, and its selectors would vanish. I return a single copy with just the selectors instead, so splitting and then gathering always gives back the selectors.

Both operations need a copy of the selectors without the rest, and Clone already contains exactly that loop. I move it into a private CloneSelectors and let Clone start from its result before running its loop over the time-based image sets. Clone still gives fresh element copies in the same order, so its comment stays true.

Some edges follow from the selector rule. Two definitions with no selectors at all have equal, empty selector lists, so they match and are gathered together. That is consistent, but it may surprise someone holding half-filled definitions, so the comment on the check says it. HasSameSelectors returns false for null, which keeps the null answer of Equals. A null sequence, or a null entry in it, makes CombineBySelectors fail with a NullReferenceException, much as a null selector does in Clone today. I prefer that to silently dropping an entry.

The comments need to keep up. The header describes copying and comparing, so it should mention gathering and splitting as well. The selector property is the place to say that its contents, including their order, decide which definitions belong together, and the time-based property has no summary, so it gains one that explains its part in this.

Tests should pin the [A, B] example with [T1] and [T2], the separate result for [B, A], the first-appearance order, and the single copy of a repeated T1. They should also show that changing a result leaves the inputs alone, that a definition without time-based image sets splits into one piece, and that splitting and regathering a definition without repeats gives one equal to the start. A few checks on Clone and Equals, null included, guard the code that now goes through shared helpers.

@@ -3,7 +3,9 @@
  * lists are created lazily, and Clone copies them element by element through each element's own
  * Clone. Equals and the == / != operators compare both lists in order. Reading either list
  * property creates an empty list on first use, so an instance that was never touched compares
- * equal to one whose lists were emptied.
+ * equal to one whose lists were emptied. Definitions that share their selectors can be combined
+ * into one, and a definition can be split into one per time-based image set; both return deep
+ * copies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The list has no setter. Callers fill it in place, and the getter replaces a null backing
-        /// field with a new empty list, so it never returns null.
+        /// field with a new empty list, so it never returns null. The selectors and their order
+        /// decide which definitions CombineBySelectors brings together.
         /// </summary>
         private List<ImageSetSelectorDefinition> _imageSetSelectorSequence;
         public List<ImageSetSelectorDefinition> ImageSetSelectorSequence
@@ -32,6 +35,10 @@
         }
         
 
+        /// <summary>
+        /// The time-based image sets that apply to the images chosen by the selectors. Like the
+        /// selector list it is filled in place and never null.
+        /// </summary>
         private List<TimeBasedImageSetDefinition> _timeBasedImageSetsSequence;
         public List<TimeBasedImageSetDefinition> TimeBasedImageSetsSequence
         {
@@ -53,21 +60,89 @@
         /// </summary>
         public ImageSetDefinition Clone()
         {
+            var clone = CloneSelectors();
+            foreach (var timeBasedImageSet in TimeBasedImageSetsSequence)
+            {
+                clone.TimeBasedImageSetsSequence.Add(timeBasedImageSet.Clone());
+            }
+            return clone;
+        }
+
+        object ICloneable.Clone()
+        {
+            return Clone();
+        }
+
+        /// <summary>
+        /// Builds a definition that holds deep copies of the selectors and no time-based image sets.
+        /// </summary>
+        private ImageSetDefinition CloneSelectors()
+        {
             var clone = new ImageSetDefinition();
             foreach (var imageSetSelector in ImageSetSelectorSequence)
             {
                 clone.ImageSetSelectorSequence.Add(imageSetSelector.Clone());
             }
+            return clone;
+        }
+
+        /// <summary>
+        /// True when both definitions hold equal selectors in the same order, whatever their
+        /// time-based image sets. Null gives false; two definitions without selectors match.
+        /// </summary>
+        public bool HasSameSelectors(ImageSetDefinition other)
+        {
+            return !ReferenceEquals(other, null) &&
+                   ImageSetSelectorSequence.SequenceEqual(other.ImageSetSelectorSequence);
+        }
+
+        /// <summary>
+        /// Gathers definitions with the same selectors into one each, in order of first appearance.
+        /// Equal time-based image sets are kept once. The results are deep copies, so the given
+        /// definitions stay unchanged.
+        /// </summary>
+        public static List<ImageSetDefinition> CombineBySelectors(IEnumerable<ImageSetDefinition> imageSets)
+        {
+            var combined = new List<ImageSetDefinition>();
+            foreach (var imageSet in imageSets)
+            {
+                var target = combined.FirstOrDefault(candidate => candidate.HasSameSelectors(imageSet));
+                if (ReferenceEquals(target, null))
+                {
+                    target = imageSet.CloneSelectors();
+                    combined.Add(target);
+                }
+
+                foreach (var timeBasedImageSet in imageSet.TimeBasedImageSetsSequence)
+                {
+                    if (!target.TimeBasedImageSetsSequence.Contains(timeBasedImageSet))
+                    {
+                        target.TimeBasedImageSetsSequence.Add(timeBasedImageSet.Clone());
+                    }
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns one deep copy per time-based image set, each with all selectors. Without any
+        /// time-based image set the result is a single copy that holds only the selectors.
+        /// </summary>
+        public List<ImageSetDefinition> SplitByTimeBasedImageSet()
+        {
+            var parts = new List<ImageSetDefinition>();
             foreach (var timeBasedImageSet in TimeBasedImageSetsSequence)
             {
-                clone.TimeBasedImageSetsSequence.Add(timeBasedImageSet.Clone());
-            }
-            return clone;
-        }
-
-        object ICloneable.Clone()
-        {
-            return Clone();
+                var part = CloneSelectors();
+                part.TimeBasedImageSetsSequence.Add(timeBasedImageSet.Clone());
+                parts.Add(part);
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add(CloneSelectors());
+            }
+            return parts;
         }
 
         public override bool Equals(object obj)
@@ -82,8 +157,7 @@
         /// </summary>
         private bool Equals(ImageSetDefinition obj)
         {
-            return !ReferenceEquals(obj, null) &&
-                   ImageSetSelectorSequence.SequenceEqual(obj.ImageSetSelectorSequence) &&
+            return HasSameSelectors(obj) &&
                    TimeBasedImageSetsSequence.SequenceEqual(obj.TimeBasedImageSetsSequence);
         }
 
